In the delegates for the OrganizeBy family (OrganizeBy and its DimensionsClause, InsertTime, KeySequence and RowColumn forms) and for PartitionBySize, every hook override is a full block body wrapped around one call to the provider. The braces take more room than the code, and the only thing worth checking, that each hook reaches the provider method matching its own hook name and node type, is hard to scan. Simplify these overrides so that each one reads as a plain forward. Behaviour, signatures, constructors and the existing comments must stay as they are.

The overrides in these six delegates have no logic of their own. Each takes a node and a ctx, calls one method on owner with the same two arguments, and ends. In OrganizeByDelegate, for example, Visit calls owner.VisitOrganizeBy(node, ctx) and nothing else. The same shape repeats for BeforeChildren, AfterChildren, EnterNode and ExitNode, and then again for the next node type.

The cost is in reading, not in running. An override takes four lines: a signature, an opening brace, the call and a closing brace. Five of them with blank lines between fill 24 lines for five calls. The block body also suggests that a sequence of statements may live there, so a reader has to look inside each one to confirm that there is only one.

What matters in this code is the pairing of names. AfterChildren for a Db2OrganizeByKeySequence node has to reach AfterChildrenOrganizeByKeySequence, not AfterChildrenOrganizeBy and not BeforeChildrenOrganizeByKeySequence. The names in this family are long and share a prefix, so a slip from copying one class to the next is easy to make. If the provider methods accept a common base type, the compiler might not even object. Having the signature and its target on adjacent lines makes such a slip much easier to see.

I therefore turn each of these overrides into an expression-bodied member, with the signature unchanged and the arrow and call on the next line. For Visit in OrganizeByInsertTimeDelegate that gives the signature followed by => owner.VisitOrganizeByInsertTime(node, ctx);. The form itself says that the method is one expression, so nobody has to check for a second statement.

I considered removing the repetition further with a shared generic base class that holds owner and the constructor. That base would have to be generic over the node type and pass that type on to AstDelegate, so it would need to repeat whatever constraints AstDelegate puts on its node parameter, and those still have to be checked. More importantly, it would not help with the hooks. Every target method has the node type in its name, so each class would still need its own five overrides.

Primary constructors are another way to shrink these classes, since they would fold the owner assignment into the class header. They need a recent language version, and a captured parameter can be reassigned inside the class, which is a weaker promise than a readonly field gives. I leave the constructors alone. Expression-bodied methods have been in the language since C# 6, so they are a far smaller demand on the project's settings.

A table of lambdas or a lookup by method name would also cut lines, but it would replace a direct call that the compiler checks with something indirect. For code whose whole job is to forward a call, that is a bad trade. The direct call stays, and only the wrapping around it goes.

Here is a concrete case. Suppose AstDelegate invokes BeforeChildren on an OrganizeByDimensionsClauseDelegate with a node n and a context c. Under the present lines, the block runs owner.BeforeChildrenOrganizeByDimensionsClause(n, c) once and returns nothing. Under the new lines, the expression body runs owner.BeforeChildrenOrganizeByDimensionsClause(n, c) once and returns nothing. The receiver, the arguments and their order are all the same.

The failure case matches as well. The constructor stores owner as it is given, so if it were null, ExitNode on an OrganizeByRowColumnDelegate would throw NullReferenceException at the call to owner.ExitNodeOrganizeByRowColumn. The expression body dereferences the same field at the same point, so it throws the same exception. An exception raised inside a provider method also passes through both forms in the same way, because neither form catches anything.

One language rule is worth checking. An expression body on a void method must be an expression that could stand as a statement, and a method call qualifies whatever it returns. So the new form compiles even if some provider method has a return value, which the present call statement would also discard. I do not depend on the provider methods being void, although they probably are.

PartitionBySizeDelegate needs a little more care. It has only three of the hooks here, and the comment above AfterChildren explains that EnterNode and ExitNode are not overridden in this code. That comment stays true, so I keep it word for word and in the same place. The class is partial and has another part elsewhere, which probably supplies the two remaining hooks. I therefore add neither of them here, since a second definition would clash with that part.

Nothing changes for the code that creates these delegates. The provider's delegate factory builds them with calls such as new OrganizeByDelegate(this,request) and new PartitionBySizeDelegate(this,request), and the class names and constructor parameters those calls rely on are untouched. The overrides also stay protected with the same parameter types, so AstDelegate dispatches to them exactly as it does now.

I keep to the OrganizeBy family and PartitionBySize on purpose. They are related table layout clauses, and the OrganizeBy names are the ones most easily confused with each other, so this is where a clearer pairing helps most. It also keeps the review to 28 overrides, five in each of the five OrganizeBy classes and three for PartitionBySize, and each of them can be compared with its previous call by eye.

A test for this should pin down the pairing rather than the syntax. A provider subclass that records which method it receives, if those methods can be overridden, could be driven over one node of each of the six types. It would then assert that each hook arrives once, at the method named after that hook and node type, with the same node and ctx instances. Such a test should pass both before and after this work, which is the right property for a refactor. Apart from that, a successful build covers most of the risk, since a mistyped target name would not resolve.

@@ -867,29 +867,19 @@
 			}
 
 			protected override void Visit(Db2OrganizeBy node, TContext ctx)
-			{
-				owner.VisitOrganizeBy(node, ctx);
-			}
+				=> owner.VisitOrganizeBy(node, ctx);
 
 			protected override void BeforeChildren(Db2OrganizeBy node, TContext ctx)
-			{
-				owner.BeforeChildrenOrganizeBy(node, ctx);
-			}
+				=> owner.BeforeChildrenOrganizeBy(node, ctx);
 
 			protected override void AfterChildren(Db2OrganizeBy node, TContext ctx)
-			{
-				owner.AfterChildrenOrganizeBy(node, ctx);
-			}
+				=> owner.AfterChildrenOrganizeBy(node, ctx);
 
 			protected override void EnterNode(Db2OrganizeBy node, TContext ctx)
-			{
-				owner.EnterNodeOrganizeBy(node, ctx);
-			}
+				=> owner.EnterNodeOrganizeBy(node, ctx);
 
 			protected override void ExitNode(Db2OrganizeBy node, TContext ctx)
-			{
-				owner.ExitNodeOrganizeBy(node, ctx);
-			}
+				=> owner.ExitNodeOrganizeBy(node, ctx);
 		}
 		/// <summary>
 		/// Relays hooks for Db2OrganizeByDimensionsClause nodes to the provider's
@@ -907,29 +897,19 @@
 			}
 
 			protected override void Visit(Db2OrganizeByDimensionsClause node, TContext ctx)
-			{
-				owner.VisitOrganizeByDimensionsClause(node, ctx);
-			}
+				=> owner.VisitOrganizeByDimensionsClause(node, ctx);
 
 			protected override void BeforeChildren(Db2OrganizeByDimensionsClause node, TContext ctx)
-			{
-				owner.BeforeChildrenOrganizeByDimensionsClause(node, ctx);
-			}
+				=> owner.BeforeChildrenOrganizeByDimensionsClause(node, ctx);
 
 			protected override void AfterChildren(Db2OrganizeByDimensionsClause node, TContext ctx)
-			{
-				owner.AfterChildrenOrganizeByDimensionsClause(node, ctx);
-			}
+				=> owner.AfterChildrenOrganizeByDimensionsClause(node, ctx);
 
 			protected override void EnterNode(Db2OrganizeByDimensionsClause node, TContext ctx)
-			{
-				owner.EnterNodeOrganizeByDimensionsClause(node, ctx);
-			}
+				=> owner.EnterNodeOrganizeByDimensionsClause(node, ctx);
 
 			protected override void ExitNode(Db2OrganizeByDimensionsClause node, TContext ctx)
-			{
-				owner.ExitNodeOrganizeByDimensionsClause(node, ctx);
-			}
+				=> owner.ExitNodeOrganizeByDimensionsClause(node, ctx);
 		}
 		/// <summary>
 		/// Relays hooks for Db2OrganizeByInsertTime nodes to the provider's OrganizeByInsertTime
@@ -946,29 +926,19 @@
 			}
 
 			protected override void Visit(Db2OrganizeByInsertTime node, TContext ctx)
-			{
-				owner.VisitOrganizeByInsertTime(node, ctx);
-			}
+				=> owner.VisitOrganizeByInsertTime(node, ctx);
 
 			protected override void BeforeChildren(Db2OrganizeByInsertTime node, TContext ctx)
-			{
-				owner.BeforeChildrenOrganizeByInsertTime(node, ctx);
-			}
+				=> owner.BeforeChildrenOrganizeByInsertTime(node, ctx);
 
 			protected override void AfterChildren(Db2OrganizeByInsertTime node, TContext ctx)
-			{
-				owner.AfterChildrenOrganizeByInsertTime(node, ctx);
-			}
+				=> owner.AfterChildrenOrganizeByInsertTime(node, ctx);
 
 			protected override void EnterNode(Db2OrganizeByInsertTime node, TContext ctx)
-			{
-				owner.EnterNodeOrganizeByInsertTime(node, ctx);
-			}
+				=> owner.EnterNodeOrganizeByInsertTime(node, ctx);
 
 			protected override void ExitNode(Db2OrganizeByInsertTime node, TContext ctx)
-			{
-				owner.ExitNodeOrganizeByInsertTime(node, ctx);
-			}
+				=> owner.ExitNodeOrganizeByInsertTime(node, ctx);
 		}
 		/// <summary>
 		/// Relays hooks for Db2OrganizeByKeySequence nodes to the provider's OrganizeByKeySequence
@@ -985,29 +955,19 @@
 			}
 
 			protected override void Visit(Db2OrganizeByKeySequence node, TContext ctx)
-			{
-				owner.VisitOrganizeByKeySequence(node, ctx);
-			}
+				=> owner.VisitOrganizeByKeySequence(node, ctx);
 
 			protected override void BeforeChildren(Db2OrganizeByKeySequence node, TContext ctx)
-			{
-				owner.BeforeChildrenOrganizeByKeySequence(node, ctx);
-			}
+				=> owner.BeforeChildrenOrganizeByKeySequence(node, ctx);
 
 			protected override void AfterChildren(Db2OrganizeByKeySequence node, TContext ctx)
-			{
-				owner.AfterChildrenOrganizeByKeySequence(node, ctx);
-			}
+				=> owner.AfterChildrenOrganizeByKeySequence(node, ctx);
 
 			protected override void EnterNode(Db2OrganizeByKeySequence node, TContext ctx)
-			{
-				owner.EnterNodeOrganizeByKeySequence(node, ctx);
-			}
+				=> owner.EnterNodeOrganizeByKeySequence(node, ctx);
 
 			protected override void ExitNode(Db2OrganizeByKeySequence node, TContext ctx)
-			{
-				owner.ExitNodeOrganizeByKeySequence(node, ctx);
-			}
+				=> owner.ExitNodeOrganizeByKeySequence(node, ctx);
 		}
 		/// <summary>
 		/// Relays hooks for Db2OrganizeByRowColumn nodes to the provider's OrganizeByRowColumn
@@ -1024,29 +984,19 @@
 			}
 
 			protected override void Visit(Db2OrganizeByRowColumn node, TContext ctx)
-			{
-				owner.VisitOrganizeByRowColumn(node, ctx);
-			}
+				=> owner.VisitOrganizeByRowColumn(node, ctx);
 
 			protected override void BeforeChildren(Db2OrganizeByRowColumn node, TContext ctx)
-			{
-				owner.BeforeChildrenOrganizeByRowColumn(node, ctx);
-			}
+				=> owner.BeforeChildrenOrganizeByRowColumn(node, ctx);
 
 			protected override void AfterChildren(Db2OrganizeByRowColumn node, TContext ctx)
-			{
-				owner.AfterChildrenOrganizeByRowColumn(node, ctx);
-			}
+				=> owner.AfterChildrenOrganizeByRowColumn(node, ctx);
 
 			protected override void EnterNode(Db2OrganizeByRowColumn node, TContext ctx)
-			{
-				owner.EnterNodeOrganizeByRowColumn(node, ctx);
-			}
+				=> owner.EnterNodeOrganizeByRowColumn(node, ctx);
 
 			protected override void ExitNode(Db2OrganizeByRowColumn node, TContext ctx)
-			{
-				owner.ExitNodeOrganizeByRowColumn(node, ctx);
-			}
+				=> owner.ExitNodeOrganizeByRowColumn(node, ctx);
 		}
 		private partial class PartitionBySizeDelegate : AstDelegate< Db2PartitionBySize, TContext >
         {
@@ -1066,14 +1016,10 @@
 			}
 
 			protected override void Visit(Db2PartitionBySize node, TContext ctx)
-			{
-				owner.VisitPartitionBySize(node, ctx);
-			}
+				=> owner.VisitPartitionBySize(node, ctx);
 
 			protected override void BeforeChildren(Db2PartitionBySize node, TContext ctx)
-			{
-				owner.BeforeChildrenPartitionBySize(node, ctx);
-			}
+				=> owner.BeforeChildrenPartitionBySize(node, ctx);
 
 			/// <summary>
 			/// This class overrides Visit, BeforeChildren and AfterChildren but not EnterNode or
@@ -1081,9 +1027,7 @@
 			/// of the provider.
 			/// </summary>
 			protected override void AfterChildren(Db2PartitionBySize node, TContext ctx)
-			{
-				owner.AfterChildrenPartitionBySize(node, ctx);
-			}
+				=> owner.AfterChildrenPartitionBySize(node, ctx);
 		}
 	}
 }
